When StartAsyncExchange on a reversal returns an empty string, the caller cannot tell what happened. The native side may have refused the start, in which case no callback should be expected, or the reversal may be running without an identification. Treating one as the other means either waiting forever or sending a second reversal. Let callers ask a ReversalExchange at any time, from any thread, whether it is unstarted, still awaiting its outcome, refused at start, answered with a result, or ended by an error. Return values, exceptions and callbacks must stay as they are.

The trouble sits in what StartAsyncExchange hands back. When the native Start returns false, the method drops the registration, sets ExchangeIdentification to an empty string and returns an empty string. The comment just above that branch says that a null identification after a successful start also becomes empty. So one value stands for two opposite situations, and nothing else on the object separates them.

The difference matters for a reversal in particular. After a refused start the registration is gone, so the caller should not sit waiting for a callback. After an accepted start with no identification, a callback is still expected. A caller who reads the second case as the first may send the reversal again, and one who reads the first as the second may wait without end.

The object does already remember something, namely the private _started field, which is 0 before start and 1 once the exchange is claimed. That is enough to block a second start and late routing, but it stops there. It reads 1 for an exchange in flight, for a refused one and for a finished one, and it is private anyway. What I need is the same claim with more than two values.

So I widen that field instead of putting a second one beside it. _status holds an ExchangeStatus as an int, with NotStarted as 0, so a fresh object is right by default. With two fields there would be a moment in which the exchange is claimed but its status still says NotStarted, and every later change would have to keep the two in step. One field cannot disagree with itself.

Changing the return value would be the obvious other route, for instance null for a refusal or an exception. Both alter what callers get today: code that checks for an empty string would miss null, and code with no catch would start failing. A property that can be read alongside the unchanged return value costs existing callers nothing. FinancialService creates these objects through NewReversalExchange with only a ReversalParam, and the constructor keeps that shape.

The values follow the events this class can observe. Pending means claimed with no outcome known. NotAccepted means Start returned false. Completed means a native result arrived, and Failed means a native error arrived. I keep Completed deliberately narrow: it says that the exchange was answered, while the ReversalResult passed to the callback remains the place to learn what became of the reversal.

All three endings already go through ReleaseCallbacks: the false start, OnNativeError and OnNativeResult. That makes it the natural place to record the outcome, so it takes the status as a second argument. A future ending then cannot release the registration without saying what it was. Because the handlers are static and only receive a CallbackState, that object gains an Owner reference back to its exchange.

The alternative is to keep the status inside CallbackState and let the exchange hold on to that object. I prefer the other direction, because then a finished exchange does not keep the caller's delegates alive for as long as someone holds it just to read its status. The price is that a pending registration keeps the exchange itself reachable until the outcome arrives. That is a small object, and the registration is dropped at the first outcome anyway.

Ordering needs care, since a callback may fire while Start is still running; the comment beside the registration says as much. An error could come in during Start, followed by a false return. Each outcome therefore only moves the status on from Pending, using CompareExchange. In that sequence the error sets Failed, and the later NotAccepted finds the status no longer Pending and leaves it alone. The caller has been given an error, so Failed is the truthful answer.

The same rule covers a second native callback after the first. The handlers still call the caller's delegate as they do now, because I only touch the release call in front of it, but the first outcome stays recorded. It also covers a result callback that throws: the status is set before the delegate is invoked, so the exchange stays Completed. That is right, since a fault in the caller's own code does not undo the answer that came in.

A Start that throws is the awkward case. No branch here turns the exception into an outcome, so the status stays Pending unless a callback has already recorded one. I considered calling that NotAccepted, but an exception does not prove that the native side declined the work, and for a reversal a false "refused" is the dangerous mistake. Pending means that the outcome is not known, which is accurate, and I say so in the description of the value.

Take an exchange whose Start returns false with no callback. Today the caller gets "" and _started is 1. With the new lines the caller still gets "", and Status reads NotAccepted. Now take one whose Start returns true while the identification is null. Today that is again "" with _started at 1, the same picture exactly. With the new lines it is "" with Status at Pending, which turns to Completed when the result arrives or to Failed when an error does.

The existing guards keep their behaviour. A second StartAsyncExchange finds a status other than NotStarted and throws the same InvalidOperationException with the same text, including after a refused start, because the status never goes back. Of two concurrent calls, only one can move NotStarted to Pending. Routing is refused under the same condition as before, expressed as Status not being NotStarted. Reads go through Volatile.Read, so another thread can poll the property safely.

Tests should pin down NotStarted on a new object, NotAccepted against Pending for the two empty returns, and Completed and Failed as seen from inside the respective callbacks, which proves that the status is set before the delegate runs. Two more are worth having: an error during Start followed by a false return must stay Failed, and a throwing result callback must leave Completed. They probably need a stand-in for the native adapter, and whether the test setup offers one still has to be checked.

@@ -3,7 +3,9 @@
  * before start, and StartAsyncExchange starts the exchange once and returns its identification.
  * Results and errors come back through per-exchange CallbackState objects, which stay in a static
  * dictionary from start until the first native result or error removes them. The adapter is
- * disposed when StartAsyncExchange returns, whatever the outcome.
+ * disposed when StartAsyncExchange returns, whatever the outcome. Status tells how far the exchange
+ * has come, and in particular whether an empty identification means that the start was refused. The
+ * first outcome recorded is final.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
 
     private readonly ReversalNativeAdapter _native;
     /// <summary>
-    /// Holds 0 before start and 1 once StartAsyncExchange has claimed the exchange. It is never
-    /// reset, even when the start fails.
-    /// </summary>
-    private int _started;
+    /// Holds the ExchangeStatus as an int so that it can be changed atomically. StartAsyncExchange
+    /// claims the exchange by moving it from NotStarted to Pending, and the first outcome moves it on
+    /// from there. It never goes back to NotStarted, even when the start fails.
+    /// </summary>
+    private int _status;
 
     internal ReversalExchange(ReversalParam param)
     {
@@ -36,6 +39,16 @@
     }
 
     public string ExchangeIdentification { get; private set; }
+
+    /// <summary>
+    /// Tells how far the exchange has come. It may be read from any thread, and it already holds the
+    /// outcome when the callback for that outcome runs.
+    /// </summary>
+    /// <remarks>
+    /// StartAsyncExchange returns an empty string both when the start is refused and when a running
+    /// exchange has no identification. Only the refused start leads to NotAccepted.
+    /// </remarks>
+    public ExchangeStatus Status => (ExchangeStatus)Volatile.Read(ref _status);
 
     public ReversalExchange Destination(Destination destination)
     {
@@ -57,11 +70,11 @@
             throw new ArgumentNullException(nameof(resultCallback));
         if (errorCallback is null)
             throw new ArgumentNullException(nameof(errorCallback));
-        // CompareExchange makes the claim atomic, so of two concurrent calls only one proceeds.
-        if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
+        // The status moves atomically, so of two concurrent calls only one proceeds.
+        if (!TryMoveStatus(ExchangeStatus.NotStarted, ExchangeStatus.Pending))
             throw new InvalidOperationException("ReversalExchange can only be started once.");
 
-        var state = new CallbackState(resultCallback, errorCallback);
+        var state = new CallbackState(this, resultCallback, errorCallback);
         var callbacks = ReversalNativeAdapter.NativeCallbacks((code, message) => OnNativeError(state, code, message), result => OnNativeResult(state, result));
         // Registered before Start so that a callback fired during Start finds and releases its own
         // entry.
@@ -72,10 +85,12 @@
         try
         {
             // A false start removes the registration and returns an empty identification. A null
-            // identification after a successful start also becomes empty.
+            // identification after a successful start also becomes empty. Only the false start is
+            // recorded as NotAccepted, unless a callback fired during Start has already recorded an
+            // outcome.
             if (!_native.Start(callbacks))
             {
-                ReleaseCallbacks(state);
+                ReleaseCallbacks(state, ExchangeStatus.NotAccepted);
                 ExchangeIdentification = string.Empty;
                 return string.Empty;
             }
@@ -91,7 +106,7 @@
 
     private static void OnNativeError(CallbackState callbacks, int code, string message)
     {
-        ReleaseCallbacks(callbacks);
+        ReleaseCallbacks(callbacks, ExchangeStatus.Failed);
         try
         {
             callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty);
@@ -104,7 +119,7 @@
 
     private static void OnNativeResult(CallbackState callbacks, ReversalResult result)
     {
-        ReleaseCallbacks(callbacks);
+        ReleaseCallbacks(callbacks, ExchangeStatus.Completed);
         try
         {
             callbacks.ResultCallback?.Invoke(result);
@@ -126,26 +141,68 @@
 
     private void EnsureNotStarted()
     {
-        if (Volatile.Read(ref _started) != 0)
+        if (Status != ExchangeStatus.NotStarted)
             throw new InvalidOperationException("ReversalExchange routing cannot be changed after start.");
     }
 
-    private static void ReleaseCallbacks(CallbackState callbacks)
-    {
+    /// <summary>
+    /// Moves the status atomically and returns false, changing nothing, when it is not at the
+    /// expected value.
+    /// </summary>
+    private bool TryMoveStatus(ExchangeStatus expected, ExchangeStatus next)
+    {
+        return Interlocked.CompareExchange(ref _status, (int)next, (int)expected) == (int)expected;
+    }
+
+    /// <summary>
+    /// Records the outcome on the owning exchange and drops the registration. An outcome that was
+    /// recorded earlier is kept.
+    /// </summary>
+    private static void ReleaseCallbacks(CallbackState callbacks, ExchangeStatus outcome)
+    {
+        callbacks.Owner.TryMoveStatus(ExchangeStatus.Pending, outcome);
         lock (CallbackSyncRoot)
         {
             PendingCallbacks.Remove(callbacks);
         }
     }
 
+    public enum ExchangeStatus
+    {
+        /// <summary>StartAsyncExchange has not claimed the exchange yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The exchange is claimed and its outcome is not known. It also stays here when the native
+        /// start throws, because that does not prove that the reversal was refused.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>The native side refused the start before reporting any outcome.</summary>
+        NotAccepted = 2,
+
+        /// <summary>
+        /// A native result arrived. The result itself tells what became of the reversal.
+        /// </summary>
+        Completed = 3,
+
+        /// <summary>A native error arrived.</summary>
+        Failed = 4
+    }
+
     private sealed class CallbackState
     {
-        internal CallbackState(Action<ReversalResult>? resultCallback, Action<int, string>? errorCallback)
-        {
+        internal CallbackState(
+            ReversalExchange owner,
+            Action<ReversalResult>? resultCallback,
+            Action<int, string>? errorCallback)
+        {
+            Owner = owner;
             ResultCallback = resultCallback;
             ErrorCallback = errorCallback;
         }
 
+        internal ReversalExchange Owner { get; }
         internal Action<ReversalResult>? ResultCallback { get; }
         internal Action<int, string>? ErrorCallback { get; }
     }
